An area made only of empty areas joined together claims to contain something. `PageActionArea.IsEmpty` returns false for a sequence whose two sides are both the empty area, and for any deeper nesting of such sequences, although there is no action anywhere in it. Code that asks `IsEmpty` to decide whether a page has actions gets the wrong answer.

`IsEmpty` should be true whenever the area holds no action at all, however deeply it nests, and false as soon as there is one. Long chains of areas must be safe to ask. `IsPageActionAreaEmpty` must keep meaning the empty case only, and building areas must not change.

`PageActionArea` has two members that sound as if they answer different questions and in fact answer the same one. `IsPageActionAreaEmpty` is a type test for `_PageActionAreaEmpty`, and `IsEmpty` is the identical type test; its own comment even says that the two give the same answer. The first is right, because it is named after a union case and asks which case the value is. The second is a plain question about content, and there the type of the root is not enough to go on.

The reason is the shape of the type. The class summary describes three cases: the empty area, a sequence that joins two areas, and a triple of identifier, page action and property. Only the triple carries an action. Sequences are pure structure, so a tree can have many interior nodes and still contain nothing. `NewPageActionAreaSequence` neither checks nor flattens its sides, and its comment says outright that either child may be the empty area, so such trees are perfectly legal values.

They are also easy to come by. One caller folds a list of areas into sequences with `PageActionAreaEmpty` as the seed, so empty leaves end up inside sequences as a matter of course. If every area in the list is itself without actions, the folded result probably has no triple in it either, and yet `IsEmpty` on it says false.

The smallest example is `NewPageActionAreaSequence((PageActionAreaEmpty, PageActionAreaEmpty))`. Today the value is a `PageActionAreaSequence`, the test `this is _PageActionAreaEmpty` fails, and `IsEmpty` returns false. With the new code `IsEmpty` sees a sequence and asks it whether it has a triple. The walk takes the root off its stack, puts both sides on, takes each off again, finds neither a triple nor a sequence, runs out of work and returns false. `IsEmpty` negates that and returns true.

The second example must not move. Take a sequence whose first side is a sequence of the empty area and a triple, and whose second side is the empty area. Today `IsEmpty` is false, which happens to be correct. In the new walk the root puts its two sides on the stack, the empty second side comes off and contributes nothing, then the inner sequence comes off and puts on its own two sides, and the triple is the next one out. The walk returns true there and `IsEmpty` stays false.

One tempting fix is in the factory: if one side is empty, return the other, and an all-empty sequence never comes into being. I reject that because it changes what callers get back. The present comment promises that joining the empty area with a leaf gives Tag 1, with the leaf as `Item.Item2`. Anything that takes a sequence apart expects the two sides it was given, and a caller that folds areas would silently receive a differently shaped tree. The wrong answer comes from the question, so the question is what I repair.

Widening `IsPageActionAreaEmpty` instead would also be wrong. It belongs to the set of case tests, and a sequence that claimed to be case 0 while its Tag says 1 would be worse than the present state. Parsers already call it on the areas they have built, and they keep getting exactly what they get now. So the two members part ways on purpose: one goes by the case of the node, the other by the content of the tree.

Another option is to let each sequence work out its emptiness once in its constructor and keep it in a field, which would make the property constant time. The classes are marked `[Serializable]`, though, and an extra field would become part of the serialized form of every sequence. I do not want a fix to a yes or no question to touch that. It would also make the constructor read its children, whereas at present it only stores the tuple.

So the answer is computed on demand, and the remaining choice is how to walk. Recursion would be shortest, with each sequence asking both of its sides. But a fold over a list gives a tree roughly as deep as the list is long, and recursion would spend one call frame per level. A stack overflow cannot be caught, so I prefer an explicit `Stack<PageActionArea>`, whose growth is on the heap. That needs `System.Collections.Generic`, which the usings around that spot do not bring in.

The order of the two pushes matters a little. A fold that puts the accumulated area on the left, as is probably the usual case here, has the newest area as `Item2` of the root. Pushing `Item1` first and `Item2` second means that `Item2` is looked at first, so a chain ending in a triple is decided after one step. With plain leaves on the right, the stack also stays at two entries at most. A chain nested the other way is still handled correctly; its stack just grows with the depth.

The cost does change. `IsEmpty` was a single type test and is now a walk for sequences, although it stops at the first triple. For an ordinary page that is nearly immediate; a tree with nothing in it is read in full. An area that contains the same sub-area on both sides is visited once for each side, which is harmless unless someone nests that many levels deep, and I see no reason to guard against it. The comment on the property should say that a walk happens, so that nobody assumes it is free.

The other two cases need no walk. The empty case still answers true and a triple still answers false through the same type test as before, because only a sequence takes the new branch. Since the sequence branch looks for triples and never compares with the singleton, a second instance of `_PageActionAreaEmpty` counts as empty as a leaf just as it does as a root. A null side, which the factory does not reject today, matches neither `is` test and simply counts as holding no action.

Several comments become false or misleading with this and have to follow. The one on `IsEmpty` claims equality with `IsPageActionAreaEmpty`. The one on the singleton speaks of the emptiness tests as if both looked at one type. The class summary, the header, the case test and the factory should each say plainly which question is answered where, since the two names are close enough that the next reader will otherwise mix them up again.

A test should pin both members side by side. The singleton gives true for both; a triple gives false for both; a sequence of two empty areas gives true for `IsEmpty` and false for `IsPageActionAreaEmpty`, with Tag 1 and both sides still readable through `Item`. Then I want a single triple placed first on the left side and then on the right side of a nested tree, each giving false. Last comes a chain of empty areas nested very deeply in either direction, say a hundred thousand levels, which must return true without exhausting the call stack.

@@ -6,9 +6,13 @@
  * types are single-case structs wrapping one payload, so their Tag is fixed at 0. PageActionArea
  * is the only multi-case type: an abstract class whose empty, sequence and triple cases are nested
  * subclasses, so areas nest into a binary tree. Union values are built through the static New...
- * factories or the empty singleton, since every union constructor is private or internal.
+ * factories or the empty singleton, since every union constructor is private or internal. Which
+ * case an area is and whether it holds any action are separate questions: Tag and the tests named
+ * after a case answer the first from the node alone, and PageActionArea.IsEmpty answers the second
+ * from the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
@@ -87,7 +91,9 @@
     /// <summary>
     /// Three-case union. Case 0 is the empty area, case 1 joins two areas, and case 2 holds an
     /// identifier, a page action and a property. Nesting sequences builds a binary tree whose
-    /// leaves are empty areas or triples.
+    /// leaves are empty areas or triples. Only a triple carries an action, so a tree can be built
+    /// from any number of sequences and still have no action in it. IsEmpty reports such a tree as
+    /// empty, while Tag and IsPageActionAreaEmpty go by the case of the root alone.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -96,8 +102,9 @@
     {
         /// <summary>
         /// Created once at type initialization, and PageActionAreaEmpty hands out this same
-        /// reference. The emptiness tests check the type rather than the reference, so any
-        /// _PageActionAreaEmpty instance counts as empty.
+        /// reference. Neither IsPageActionAreaEmpty nor IsEmpty compares with this reference, so
+        /// any _PageActionAreaEmpty instance counts as empty. For IsEmpty that holds for the
+        /// leaves of a sequence as well as for the area itself.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PageActionArea _unique_PageActionAreaEmpty = new _PageActionAreaEmpty();
@@ -122,7 +129,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsPageActionAreaEmpty
         {
-            // A type test rather than a reference comparison with the singleton.
+            // A type test rather than a reference comparison with the singleton. It looks at this
+            // node only: a sequence of empty areas is case 1, so the answer for it is false, in
+            // step with Tag. IsEmpty is the test for an area without any action.
             get { return this is _PageActionAreaEmpty; }
         }
 
@@ -132,7 +141,9 @@
         {
             // Neither side is checked or flattened, so either child may be the empty area. For
             // example, NewPageActionAreaSequence((PageActionAreaEmpty, leaf)) has Tag 1, and its
-            // Item.Item2 has Tag 2.
+            // Item.Item2 has Tag 2. Joining two empty areas gives Tag 1 as well. The node is kept
+            // so that Item returns exactly what was joined, and IsEmpty is true for it because
+            // neither side holds a triple.
             return new PageActionAreaSequence(item);
         }
 
@@ -194,12 +205,30 @@
         }
 
         /// <summary>
-        /// Gives the same answer as IsPageActionAreaEmpty, since both test for the
-        /// _PageActionAreaEmpty type.
-        /// </summary>
+        /// Tells whether the area holds no action at all. That is so for the empty case and for a
+        /// sequence whose leaves are all empty areas, however deeply they nest. A triple is not
+        /// empty, and neither is a sequence with a triple anywhere below it. This differs from
+        /// IsPageActionAreaEmpty, which is true for the empty case only.
+        /// </summary>
+        /// <remarks>
+        /// The answer for a sequence is worked out on each call by walking the tree up to the
+        /// first triple, so only a tree without actions is read in full.
+        /// </remarks>
         public bool IsEmpty
         {
-            get { return this is _PageActionAreaEmpty; }
+            get
+            {
+                PageActionAreaSequence sequence = this as PageActionAreaSequence;
+                if (sequence != null)
+                {
+                    // A sequence is only structure, so its leaves decide.
+                    return !sequence.HasTriple();
+                }
+
+                // What remains is the empty case or a triple, and the type alone tells them
+                // apart.
+                return this is _PageActionAreaEmpty;
+            }
         }
 
         /// <summary>
@@ -235,6 +264,45 @@
             internal PageActionAreaSequence((PageActionArea, PageActionArea) item)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Tells whether a PageActionAreaTriple sits anywhere below this node. IsEmpty relies
+            /// on it, since a sequence by itself does not show whether its leaves carry actions.
+            /// </summary>
+            /// <remarks>
+            /// The walk keeps its own stack instead of recursing. Folding a list of areas into
+            /// sequences gives a tree about as deep as the list is long, and that depth must not
+            /// be spent on the call stack.
+            /// </remarks>
+            internal bool HasTriple()
+            {
+                Stack<PageActionArea> pending = new Stack<PageActionArea>();
+                pending.Push(this);
+
+                while (pending.Count > 0)
+                {
+                    PageActionArea area = pending.Pop();
+
+                    if (area is PageActionAreaTriple)
+                    {
+                        // One action is enough, so the rest of the tree is left unread.
+                        return true;
+                    }
+
+                    // An empty area is neither a triple nor a sequence and adds nothing to visit.
+                    PageActionAreaSequence sequence = area as PageActionAreaSequence;
+                    if (sequence != null)
+                    {
+                        // Item2 goes on last and so comes off first. In a chain that grows on the
+                        // left, Item2 is the single area joined last, so the stack stays small
+                        // and a triple there ends the walk at once.
+                        pending.Push(sequence.item.Item1);
+                        pending.Push(sequence.item.Item2);
+                    }
+                }
+
+                return false;
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
